While a battery level is charging, the recorder already holds the step's start and its paired charger readings, but nothing outside can learn about them until the next level arrives and the step completes. On a slow step, a status display has nothing to show for the whole wait. Let callers ask for the step in progress: its level, the time elapsed, and the average watts, amps and volts so far. Asking must not disturb the recording. There should be no answer when no step is open or the open one can no longer be recorded. Energy may stay unset until completion, and completed steps must come out exactly as today.

The recorder only speaks when a step ends. The averaging over window.Readings sits in the same method that builds the finished Step, so the figures exist in memory during the step but are only worked out at the close. Another public operation in this area, Reset, throws the open step away. A display that wants to show how the current level is going has no way to ask, although everything needed for duration and averages is already in the window.

The obvious shortcut is to write a second averaging loop for the live view. I don't want that, because the two could drift: one might filter readings by time and the other not, and the live number would then jump when the step completes. The loop already takes a window and an end moment, which is all a live query needs. So I split it out as Measure, which fills the duration and the averages, and the completion path calls it and then adds the energy. Both views then apply the same time filter and the same rule that averages stay null without readings.

Energy is the one value I leave out of the live answer. GetWattHours is asked once today, at the stop time, and whether the accumulator tolerates being asked in the middle of an interval still has to be checked in its own class. Calling it early could risk the recorded result for the sake of a display figure. Leaving WattHours null is consistent with how the sample already treats missing values, and the comment on Measure says so. The completion path still calls it at the same moment as before.

I considered returning a Step for the live case as well, since the shape would fit. But the settings code accepts a Step when it stores a profile entry, so an unfinished one could be saved by mistake and the compiler would say nothing. A separate StepProgress type carries the level and the sample so far, and cannot be passed where a completed step is expected. That costs a few lines and removes a whole kind of mix-up.

Take a step opened at level 57 at 12:00:00, with two accepted readings by 12:02:00: 3 A at 9 V and 2 A at 9 V, so 27 W and 18 W. At present nothing can be learned at 12:02:00. With GetProgress the answer is Index 57, 120 seconds, 2.5 A, 9 V and 22.5 W, with WattHours null. If level 58 arrives at 12:04:00 with no further readings, the completed step has 240 seconds and the same averages, just as it does now, plus whatever energy the accumulator gives.

Some open windows should not be reported. One that starts at 100 % has no key, so it never becomes a stored step, and showing progress for it would promise something that never comes. The same holds once the elapsed time exceeds MaxDurationSeconds, because completion rejects such a step. A moment before the start gives a negative duration, which is meaningless, so that returns null too. A very young step is still reported: it may yet grow long enough to be recorded, and a display should be able to show it from the start.

The query runs under the same gate as the rest, because the readings list can probably grow from another thread while the loop walks it. It assigns nothing to open. Without an explicit moment it uses utcClock, so the constructor comment has to mention that second use. The comment inside the loop also needs care, since the end of the range is no longer always a stop time.

A test should pin the 57 example at both moments, and check that asking for progress in between leaves the completed sample equal to one recorded without asking. It should also cover no open step, a start at 100 %, an elapsed time just over the limit, a moment before the start, and an open step without readings, which should give a duration with null averages.

@@ -29,7 +29,7 @@
     private StepWindow? open;
     private readonly object gate = new();
 
-    /// <param name="utcClock">Clock used when a sample has no timestamp; defaults to
+    /// <param name="utcClock">Clock used when a sample or progress query has no timestamp; defaults to
     /// <see cref="DateTime.UtcNow"/>.</param>
     public ChargingProfileRecorder(Func<DateTime>? utcClock = null)
     {
@@ -117,6 +117,33 @@
         }
     }
 
+    /// <summary>
+    /// Measurements of the step still in progress, for display only. Asking neither closes nor
+    /// changes the step.
+    /// </summary>
+    /// <param name="asOfUtc">Moment to measure up to; defaults to the recorder's clock.</param>
+    /// <returns>The progress so far, or null when no step is open or the open one can no longer
+    /// be recorded.</returns>
+    public StepProgress? GetProgress(DateTime? asOfUtc = null)
+    {
+        lock (gate)
+        {
+            // A window opened at 100 % has no key, so it never becomes a stored step.
+            if (open is null || open.StartLevel >= MaxKeys)
+            {
+                return null;
+            }
+            var sample = Measure(open, asOfUtc ?? utcClock());
+            // Completion rejects a step past the upper bound. A negative duration means the
+            // moment lies before the step began.
+            if (sample.DurationSeconds < 0 || sample.DurationSeconds > MaxDurationSeconds)
+            {
+                return null;
+            }
+            return new StepProgress(open.StartLevel, sample);
+        }
+    }
+
     /// <summary>Drop any in-progress step without saving it.</summary>
     public void Reset()
     {
@@ -256,12 +283,27 @@
         {
             return null;
         }
-        var sample = new ChargingProfileSample { DurationSeconds = duration };
+        var sample = Measure(window, utcNow);
+        // This can be null when coverage is too sparse, while the duration is still kept.
+        sample.WattHours = window.Energy.GetWattHours(utcNow);
+        return new Step(window.StartLevel, sample);
+    }
+
+    /// <summary>
+    /// Duration of the step up to the given moment and the averages of the paired readings taken
+    /// until then. Energy is left unset.
+    /// </summary>
+    private static ChargingProfileSample Measure(StepWindow window, DateTime utcNow)
+    {
+        var sample = new ChargingProfileSample
+        {
+            DurationSeconds = (utcNow - window.StartUtc).TotalSeconds,
+        };
         int count = 0;
         double ampSum = 0, voltSum = 0, wattSum = 0;
         foreach (var reading in window.Readings)
         {
-            // Only readings between the step's start and stop times are averaged.
+            // Only readings between the step's start and the given moment are averaged.
             if (reading.AtUtc < window.StartUtc || reading.AtUtc > utcNow)
             {
                 continue;
@@ -279,9 +321,7 @@
             sample.Amps = ampSum / count;
             sample.ChargerVolts = voltSum / count;
         }
-        // This can be null when coverage is too sparse, while the duration is still kept.
-        sample.WattHours = window.Energy.GetWattHours(utcNow);
-        return new Step(window.StartLevel, sample);
+        return sample;
     }
 
     private static ChargingProfileSample? Sanitize(ChargingProfileSample? sample)
@@ -319,6 +359,10 @@
     /// <summary>A completed step: its level index and measured sample.</summary>
     public readonly record struct Step(int Index, ChargingProfileSample Sample);
 
+    /// <summary>A step still in progress: its level index and what is measured so far. Kept apart
+    /// from <see cref="Step"/> so an unfinished step cannot be stored as a completed one.</summary>
+    public readonly record struct StepProgress(int Index, ChargingProfileSample SoFar);
+
     /// <summary>Identity of a BLE session: device address, link generation and arrival time.</summary>
     public readonly record struct BleSession(ulong Address, long Generation, DateTime ArrivedUtc);
 
